The two copy routines for the simple class node view data are harder to read than they need to be. Each tests the source node for null twice in a row, with nothing between the tests that could change the answer, and spells out the same long property paths through the node's Class, StereoType and Instance again and again. The owner fallback is also nested deeper than its logic requires. Simplify both routines so that each decision and each navigation is stated once and the two remain easy to compare. The resulting view data must stay exactly as it is today.

Both routines do the same job in two consecutive blocks. The first block runs when sourceEntity is not null, fetches the special classes and assigns StereoTypeCustomColor. It then closes, and an identical test opens a second block that copies the layout and the class data. Nothing between the two tests assigns sourceEntity, so the second can never give a different answer from the first. A reader still has to check that, and in the node routine has to notice that the else further down belongs to the second test only.

The other source of noise is navigation. In the node routine sourceEntity.Class is written six times: once for the colour, once in the null check, three times on the way to StereoType, and once for ClassId. sourceEntity.Instance is written six times for six layout fields, and the StereoType path three times. The revision routine repeats all of this with the same counts. The lines that matter, meaning which field receives which value, are buried under the path that leads to them.

I want one null test per routine and one local for each object that is visited repeatedly: the class, its stereotype, the instance and, in the node routine, the diagram. The colour assignment and the layout copy then sit in the same block, separated by a blank line. Nothing is reordered: special classes are fetched first, the colour is set, the layout follows, then the stereotype, then ClassId, and in the node routine the owner last.

The obvious alternative is a helper shared by both routines, since their bodies are nearly the same. I decide against it. The class, instance and stereotype reached from a node and from a revision are probably different wrapper types, and I would have to confirm a common base or interface before a single method could accept both. Passing every value as a separate argument would avoid that question, but it would mean a long parameter list and class values worked out before the null check that protects them. Locals declared with var keep the exact static types, so calls such as GetStereoTypeCustomColor and GetEntityId bind as they do now.

An early return on a null source is another option. It suits the revision routine, which does nothing in that case, but not the node routine, which still has to consider parentEntity. Using it in one and not the other would make the pair harder to compare, so I keep the same positive test in both.

The owner fallback can lose a level. Today an else contains nothing but a comment and a test that parentEntity is not null. Writing that as an else if says the same thing: with no source node and a parent, OwnerEntityId comes from the parent; with neither, nothing is assigned. The comment about the parent still describes the branch, so it stays. A node that exists but has no diagram must not fall through to the parent, and it does not, because the new condition still hangs off the source null test and not off the diagram test.

Take a node whose Instance has X 40, Y 25, Width 120 and Height 60, and whose Class is null. Under the present lines the colour helper receives null as its first argument, the four values are copied along with IsExpanded and ZIndex, and the Class test fails, so StereoTypeId, StereoTypeName and ClassId are not assigned. Under the new lines nodeClass is null, the helper receives the same null, instance supplies the same 40, 25, 120 and 60, and the test on nodeClass fails in the same way.

Now take a null source with a non-null parentEntity in the node routine. At present both source tests fail, the else is entered, the inner test passes and OwnerEntityId becomes the parent's id. Afterwards the single source test fails, the else if passes and the same assignment runs. In the revision routine a null source skips the only block, just as it skips both blocks now.

The position of the new locals matters. The class must be read inside the source test, and the stereotype only inside the test on the class, or a null would be dereferenced where today it is guarded. The instance is not guarded today: a node with a null Instance fails on the first layout read, after the colour has been set. I keep the local for it below the colour assignment, so that case still fails at the same point, and I add no new guard.

One difference is real but should not show in the result: each property getter now runs once where it ran several times. If these wrappers load related objects on demand, that is fewer trips through the getter, and the value probably does not change in the middle of a copy. It is worth a quick check that no getter has a side effect someone counts on, though I would be surprised to find one.

Tests should pin the outcome rather than the shape. For both routines I would cover a full node, a node with a class but no stereotype, which must still get ClassId, and a node with no class, which must still get its layout. For the node routine I would add the owner cases: a diagram present, a diagram missing while a parent is supplied, a null source with a parent, and a null source without one. The second of those matters most, because it is where a careless flattening of the branches would start using the parent's id.

@@ -26,43 +26,41 @@
                 // The colour comes from the node's Class and the special-classes list, which is
                 // fetched here on each call.
                 var specialClasses = SpecialClassesHelper.GetSpecialClasses();
-                resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Class, specialClasses, session);
-            }
+                var nodeClass = sourceEntity.Class;
+                resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(nodeClass, specialClasses, session);
 
-            if (sourceEntity != null)
-            {
-                resultViewData.X = sourceEntity.Instance.X;
-                resultViewData.Y = sourceEntity.Instance.Y;
-                resultViewData.Height = sourceEntity.Instance.Height;
-                resultViewData.Width = sourceEntity.Instance.Width;
-                resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
-                resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
+                var instance = sourceEntity.Instance;
+                resultViewData.X = instance.X;
+                resultViewData.Y = instance.Y;
+                resultViewData.Height = instance.Height;
+                resultViewData.Width = instance.Width;
+                resultViewData.IsExpanded = instance.IsExpanded;
+                resultViewData.ZIndex = instance.ZIndex;
                 // A node with no Class keeps default ClassId, StereoTypeId and StereoTypeName. The
                 // layout fields above are set regardless.
-                if (sourceEntity.Class != null)
+                if (nodeClass != null)
                 {
-                    if (sourceEntity.Class.StereoType != null)
+                    var stereoType = nodeClass.StereoType;
+                    if (stereoType != null)
                     {
-                        resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Class.StereoType);
-                        resultViewData.StereoTypeName = sourceEntity.Class.StereoType.Name;
+                        resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                        resultViewData.StereoTypeName = stereoType.Name;
                     }
-                    resultViewData.ClassId = EntityService.GetEntityId(session, sourceEntity.Class);
+                    resultViewData.ClassId = EntityService.GetEntityId(session, nodeClass);
                 }
 
                 // The owner is the diagram holding the node. With no diagram, OwnerEntityId is
                 // left unassigned.
-                if (sourceEntity.ClassDiagram != null)
+                var diagram = sourceEntity.ClassDiagram;
+                if (diagram != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ClassDiagram);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, diagram);
                 }
             }
-            else
+            else if (parentEntity != null)
             {
                 // With no source node, the owner comes from parentEntity when one is given.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
 
@@ -76,27 +74,27 @@
             if (sourceEntity != null)
             {
                 var specialClasses = SpecialClassesHelper.GetSpecialClasses();
-                resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Class, specialClasses, session);
-            }
+                var nodeClass = sourceEntity.Class;
+                resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(nodeClass, specialClasses, session);
 
-            if (sourceEntity != null)
-            {
                 // Layout values are copied straight from the revision's Instance with no range
                 // checks.
-                resultViewData.X = sourceEntity.Instance.X;
-                resultViewData.Y = sourceEntity.Instance.Y;
-                resultViewData.Height = sourceEntity.Instance.Height;
-                resultViewData.Width = sourceEntity.Instance.Width;
-                resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
-                resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
-                if (sourceEntity.Class != null)
+                var instance = sourceEntity.Instance;
+                resultViewData.X = instance.X;
+                resultViewData.Y = instance.Y;
+                resultViewData.Height = instance.Height;
+                resultViewData.Width = instance.Width;
+                resultViewData.IsExpanded = instance.IsExpanded;
+                resultViewData.ZIndex = instance.ZIndex;
+                if (nodeClass != null)
                 {
-                    if (sourceEntity.Class.StereoType != null)
+                    var stereoType = nodeClass.StereoType;
+                    if (stereoType != null)
                     {
-                        resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Class.StereoType);
-                        resultViewData.StereoTypeName = sourceEntity.Class.StereoType.Name;
+                        resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                        resultViewData.StereoTypeName = stereoType.Name;
                     }
-                    resultViewData.ClassId = EntityService.GetEntityId(session, sourceEntity.Class);
+                    resultViewData.ClassId = EntityService.GetEntityId(session, nodeClass);
                 }
             }
         }
